The popup-spawning methods are hard to scan. Most do nothing but pass their arguments on to a single call, yet each wraps that call in a full block, and the whole call sits on one very long line. Which prefab is used, where it goes and what the window receives all run together, worst of all in the advanced prompt with its five parameters. Please write these simple forwarders, and the small front-content accessor, in a concise modern form that shows those parts separately. Signatures, argument order, parents and behaviour must stay exactly as they are.

Eleven spawn methods here have a body of exactly one statement: create an object from a prefab under some parent, then usually call one method on the component that comes back. The private FrontContent property has the same shape, a getter block around a single return. None of them holds a local, a branch or a loop. The braces therefore promise a sequence of steps that never arrives, and a reader has to open each block to find out that it only forwards.

The second awkwardness is line length. In SpawnPromptWindow the component type, the prefab, the parent and the arguments to Show all share one line. In SpawnPromptAdvancedWindow both the signature and the body run far past a comfortable width. The important fact there is that the arguments are reordered on the way through, and that fact sits at the far right, where it is easiest to miss.

That reordering is real and must survive. The public method takes callback, description and then three button titles, while Show takes description, the first title, callback, and then the second and third titles. The input field variant does something similar: callback comes first in the public signature and last in Show. SpawnPromptWindow swaps its two arguments as well. Whatever shape I choose should make these differences easy to check against the parameter list.

Expression-bodied members are the natural fit. The language has them for precisely this case, a member that is one expression, and the arrow tells the reader straight away that nothing else happens. I put the arrow at the end of the signature, the creation call on the next line, and the setup call on an indented line below it. Each forwarder then reads in a fixed order: what is asked for, what is created and where, what it is told.

For the two prompts with the longest parameter lists I also give each parameter its own line. That is not decoration: with the arrow appended, those signatures would become longer still, and the order of the parameters is what a caller has to get right. The shorter signatures stay on one line, since splitting two parameters gains nothing and would make the methods look heavier than they are.

I considered a private generic helper that creates a component under the front content, since six of the methods pass FrontContent. It would save a few words per call, but it would need a type constraint matching whatever Utils.CreateGameObject declares, and it would cover only some of the forwarders, because five others take a parent from the caller. It would also add a layer to look through, whereas the trouble here is that simple calls already look more complicated than they are.

Another option is to keep the blocks and introduce a local for the created window, followed by a separate Show call. That shortens the lines, but it makes each method longer and names a value that is used once and thrown away. For a member that needs several steps, or that hands the window back, a block with a local is right, so I leave such members alone. SpawnEditPlayerWindow, which returns an EditPlayerProfileWindow, is outside this change, and so is the assignment of instance above the accessor, which is not a forwarder.

Behaviour does not move, and a concrete call shows it. Take SpawnPromptWindow(null, "Saved"). Today it reads FrontContent, creates a PromptWindow from PromptWindowPrefab there, and calls Show("Saved", null). In the new form it reads the same property, creates the same component and makes the same Show call, in that order. The comment saying that a null callback gives a notice with only the Yes button stays as accurate as it is now, because the null still goes through untouched.

The advanced prompt is the better check of ordering. With a callback c, the description "Leave the battle?", and the titles "Yes", "No" and null, the present body calls Show("Leave the battle?", "Yes", c, "No", null). The new body passes description, buttonFirstTitle, callback, buttonSecondTitle, buttonThirdTitle, so it makes the identical call. The null third title still reaches the window, which is what the comment about leaving a button out relies on.

Three methods deserve a closer look, because they do not end in Show. SpawnItemHint finishes by assigning Item on the new ItemHintUI; an assignment is a legal body for a void expression-bodied method, so it needs no special treatment. SpawnRateMeWindow and SpawnRateMeStarsChooser only create the object and ignore what the call returns. That is legal too, since an invocation may stand as the body of a void member and its result is simply discarded.

Failure behaviour is equally unaffected. If ImmortalUIManager.instance is null when a front window is requested, the accessor throws today while the arguments of the creation call are being evaluated, before anything is created. As an arrow property it evaluates the same expression at the same moment. It is also still evaluated on every read rather than once, which matters if the front content object is ever replaced while the game runs. I must not turn it into an initialised property by mistake.

For the rest of the program nothing changes. Names, access, parameter types, parameter names and return types all stay, so a call such as the one GenericRewardUI makes to SpawnItemHint with its Item compiles and acts as before. Calls using named arguments would also keep working, because no parameter is renamed, including the existing spelling of onHeroClassChoosen and onPlayerPortraitChoosen. The prefab fields are not touched, so whatever is assigned to them stays assigned.

The one requirement I take on is the language level. Expression-bodied methods and read-only properties need C# 6, which any reasonably recent Unity compiler accepts, so the project is probably fine, but its configured version still has to be checked. I keep to what that version allows and use nothing newer, so no other setting should come into play.

A test should pin down the forwarding rather than the syntax. The most valuable one calls SpawnPromptAdvancedWindow with distinct titles and verifies that each reaches its intended button and that the callback is the one supplied. A similar check on the input prompt would confirm that title, button title and default value are not swapped. Beyond that, it is worth confirming that the language chooser still goes through ShowAvailableLanguages and the country chooser through Show, since the two bodies are otherwise nearly identical.

@@ -46,59 +46,57 @@
         instance = this;
     }
 
-    private Transform FrontContent
-    {
-        get { return ImmortalUIManager.instance.FrontContentParent.transform; }
-    }
+    private Transform FrontContent => ImmortalUIManager.instance.FrontContentParent.transform;
 
     /// <summary>
     /// A null callback gives a notice with only the Yes button.
     /// </summary>
-    public void SpawnPromptWindow(Action<bool> callback, string description)
-    {
-        Utils.CreateGameObject<PromptWindow>(PromptWindowPrefab, FrontContent).Show(description, callback);
-    }
+    public void SpawnPromptWindow(Action<bool> callback, string description) =>
+        Utils.CreateGameObject<PromptWindow>(PromptWindowPrefab, FrontContent)
+            .Show(description, callback);
 
     /// <summary>
     /// A null button title leaves that button out.
     /// </summary>
-    public void SpawnPromptAdvancedWindow(Action<PromptWindowAdvanced.OPTION_CHOOSEN> callback, string description, string buttonFirstTitle, string buttonSecondTitle, string buttonThirdTitle)
-    {
-        Utils.CreateGameObject<PromptWindowAdvanced>(PromptWindowAdvancedPrefab, FrontContent).Show(description, buttonFirstTitle, callback, buttonSecondTitle, buttonThirdTitle);
-    }
+    public void SpawnPromptAdvancedWindow(
+        Action<PromptWindowAdvanced.OPTION_CHOOSEN> callback,
+        string description,
+        string buttonFirstTitle,
+        string buttonSecondTitle,
+        string buttonThirdTitle) =>
+        Utils.CreateGameObject<PromptWindowAdvanced>(PromptWindowAdvancedPrefab, FrontContent)
+            .Show(description, buttonFirstTitle, callback, buttonSecondTitle, buttonThirdTitle);
 
-    public void SpawnPromptInputFieldWindow(Action<bool, string> callback, string title, string buttonTitle, string defaultInputValue)
-    {
-        Utils.CreateGameObject<PromptWindowInputField>(PromptWindowInputFieldPrefab, FrontContent).Show(title, buttonTitle, defaultInputValue, callback);
-    }
+    public void SpawnPromptInputFieldWindow(
+        Action<bool, string> callback,
+        string title,
+        string buttonTitle,
+        string defaultInputValue) =>
+        Utils.CreateGameObject<PromptWindowInputField>(PromptWindowInputFieldPrefab, FrontContent)
+            .Show(title, buttonTitle, defaultInputValue, callback);
 
-    public void SpawnTooManyHeroesWindow()
-    {
-        Utils.CreateGameObject<TooManyHereoesWindow>(TooManyHeroesWindowPrefab, FrontContent).Show();
-    }
+    public void SpawnTooManyHeroesWindow() =>
+        Utils.CreateGameObject<TooManyHereoesWindow>(TooManyHeroesWindowPrefab, FrontContent)
+            .Show();
 
-    public void SpawnCountryChooserWindow(Transform parent, Action<CountryScriptable> callback)
-    {
-        Utils.CreateGameObject<CountryChooser>(CountryChooserWindowPrefab, parent).Show(callback);
-    }
+    public void SpawnCountryChooserWindow(Transform parent, Action<CountryScriptable> callback) =>
+        Utils.CreateGameObject<CountryChooser>(CountryChooserWindowPrefab, parent)
+            .Show(callback);
 
     /// <summary>
     /// The same chooser, listing only the countries whose language the game has.
     /// </summary>
-    public void SpawnLanguageChooserWindow(Transform parent, Action<CountryScriptable> onCountryChoosen)
-    {
-        Utils.CreateGameObject<CountryChooser>(CountryChooserWindowPrefab, parent).ShowAvailableLanguages(onCountryChoosen);
-    }
+    public void SpawnLanguageChooserWindow(Transform parent, Action<CountryScriptable> onCountryChoosen) =>
+        Utils.CreateGameObject<CountryChooser>(CountryChooserWindowPrefab, parent)
+            .ShowAvailableLanguages(onCountryChoosen);
 
-    public void SpawnHeroClassChooserWindow(Transform parent, Action<HeroClassesDefinitions.HeroClassDefinition> onHeroClassChoosen)
-    {
-        Utils.CreateGameObject<HeroClassChooserWindow>(HeroClassChooserWindowPrefab, parent).Show(onHeroClassChoosen);
-    }
+    public void SpawnHeroClassChooserWindow(Transform parent, Action<HeroClassesDefinitions.HeroClassDefinition> onHeroClassChoosen) =>
+        Utils.CreateGameObject<HeroClassChooserWindow>(HeroClassChooserWindowPrefab, parent)
+            .Show(onHeroClassChoosen);
 
-    public void SpawnPortraitChooserWindow(Transform parent, Action<GameItemScriptable> onPlayerPortraitChoosen)
-    {
-        Utils.CreateGameObject<PortraitChooser>(PortraitChooserWindowPrefab, parent).Show(onPlayerPortraitChoosen);
-    }
+    public void SpawnPortraitChooserWindow(Transform parent, Action<GameItemScriptable> onPlayerPortraitChoosen) =>
+        Utils.CreateGameObject<PortraitChooser>(PortraitChooserWindowPrefab, parent)
+            .Show(onPlayerPortraitChoosen);
 
     public EditPlayerProfileWindow SpawnEditPlayerWindow(Transform parent, PlayerDataExtended playerDataExtended, Action<bool> onPlayerEdited)
     {
@@ -110,20 +108,15 @@
     /// <summary>
     /// The window sets itself up in its own Start.
     /// </summary>
-    public void SpawnRateMeWindow()
-    {
+    public void SpawnRateMeWindow() =>
         Utils.CreateGameObject<RateMeWindow>(RateMeWindowPrefab, FrontContent);
-    }
 
-    public void SpawnRateMeStarsChooser(Transform parent)
-    {
+    public void SpawnRateMeStarsChooser(Transform parent) =>
         Utils.CreateGameObject<RateMeStarsChooser>(RateMeStarsChooserPrefab, parent);
-    }
 
-    public void SpawnItemHint(GameItems.GameItem item)
-    {
-        Utils.CreateGameObject<ItemHintUI>(ItemHintPrefab, FrontContent).Item = item;
-    }
+    public void SpawnItemHint(GameItems.GameItem item) =>
+        Utils.CreateGameObject<ItemHintUI>(ItemHintPrefab, FrontContent)
+            .Item = item;
 
     /// <summary>
     /// Shows the rewards one by one; the back shadow closes the popup once all are shown.
